The hidden channel check tab, switched on with Ctrl+A+P, is only appended at the end of the tab strip. The screen stays on the current page, so the chord seems to do nothing until the user finds and clicks the new tab. The tab should come to the front when it is switched on. When it is switched off while it is showing, the user should return to the page they were on before.

Today ActivateChannelTab, in its active branch, adds tabProcessChannelValidation to tabControl1, sets _bChannelTabActive and clears the chord flags. It never touches the selection. The user stays on the same page. The channel page's Init(_guid) runs only when the tab is selected later, through tabControl1_SelectedIndexChanged. The inactive branch just removes the tab page. If that page was selected, the TabControl picks some neighbouring page on its own, probably the last remaining one, and the user loses the page they came from.

I want the selection handling inside ActivateChannelTab, not in tabControl_KeyDown. The key handler only decides the direction and shows the message, and ActivateChannelTab already owns everything about adding and removing the page. Setting tabControl1.SelectedTab is the right lever. It raises SelectedIndexChanged, so the existing handler still calls pageProcessChannelValidation1.Init(_guid) and InitHelpFile with the new index. I add no second initialisation path. I set the selection after _bChannelTabActive and the flag resets, so the state is consistent when the handler runs. Before switching, I remember the tab that was selected in a new private field. On deactivation I check whether the channel tab is the selected one before removing it. Only in that case do I reselect the remembered tab. If the user had already moved to another page, their choice is left alone. The field is cleared either way, so a stale page never comes back.

Edge cases. If the channel tab is somehow already selected on activation, there is nothing to remember and nothing to switch. If the remembered tab is null, which could happen with no selection at all, I skip the reselect and the control's own choice stands. Restoring the address table tab does not initialise it twice, because _isAddressTableInitialized guards that. The help topic follows from InitHelpFile on the restored index. The "tab index is 4" comment stays true. The summary of ActivateChannelTab claims the method only adds or removes the page, so it needs extending.

Example: the user is on Logging, index 1, and presses Ctrl+A+P. Under the present lines the tab sits at index 4 while SelectedIndex stays 1, and the page is not initialised. Under the new lines SelectedIndex becomes 4, Init(_guid) runs on the page, and InitHelpFile(4) records state 4 without changing the topic. Pressing Ctrl+A+P again while still on that tab now returns to Logging, and InitHelpFile(1) sets its topic. Before, selection fell wherever the TabControl put it. If the user had moved to Scan in between, hiding the tab leaves Scan selected in both versions.

A test should activate the tab from a known page and assert that SelectedTab is the channel tab. It should then deactivate and assert that the original page is selected again. A second case should change pages in between and check that deactivation keeps the user's page.

@@ -545,9 +545,16 @@
     #endregion
 
     /// <summary>
+    /// Tab that was shown when the channel tab was brought to front; shown again when the channel
+    /// tab is hidden while it is still selected.
+    /// </summary>
+    System.Windows.Forms.TabPage _tabBeforeChannelTab = null;
+
+    /// <summary>
     /// Builds the channel page on its first activation, applying designer resources under the
     /// tabPage1 key. After that it only adds or removes the tab page, so the same page instance
-    /// survives being hidden.
+    /// survives being hidden. Showing the tab also selects it; hiding it while it is selected
+    /// returns to the tab shown before.
     /// </summary>
     void ActivateChannelTab(bool active)
     {
@@ -578,10 +585,25 @@
         _bCtrl = false;
         _bA = false;
         _bP = false;
+
+        // Selecting the tab runs tabControl1_SelectedIndexChanged, which initialises the page and
+        // its help state.
+        if (tabControl1.SelectedTab != tabProcessChannelValidation)
+        {
+          _tabBeforeChannelTab = tabControl1.SelectedTab;
+          tabControl1.SelectedTab = tabProcessChannelValidation;
+        }
       }
       else
       {
+        bool wasSelected = (tabControl1.SelectedTab == tabProcessChannelValidation);
         tabControl1.Controls.Remove(tabProcessChannelValidation);
+
+        if (wasSelected && (_tabBeforeChannelTab != null))
+        {
+          tabControl1.SelectedTab = _tabBeforeChannelTab;
+        }
+        _tabBeforeChannelTab = null;
 
         _bChannelTabActive = false;
         _bCtrl = false;
